When more than one class in this namespace implements the requested interface, the service plug-in always settles on the first one it meets, even if that class cannot be handed out by reference or has no constructor for the parameters the caller sent. The request then fails although another class could have served it. Even within one class, the configuration id and interface name are added on parameter count alone, so a constructor that fits the caller's parameters can be missed. A request should reach a service that can really take it. Requests that work today must keep their result.

GetService collects the types of the assembly and takes the first concrete class of this namespace that implements the interface asked for. Nothing in that choice looks at the parameters, or at whether the class is a MarshalByRefObject, although the local that later holds the service is declared as one. As long as each interface has exactly one implementation this goes unnoticed. With a second one, the order of the types in the assembly decides, and a helper class that happens to come first hides the real service.

The second half of the problem is in TakesIds. It compares the number of constructor parameters and checks that the first two are strings, then says yes. The types of the remaining parameters are never compared with the values. A class with the constructors (string, string, int) and (string) shows the effect. For the single parameter "x" the extended array has three elements, the first constructor has three parameters starting with two strings, and so the extended array is used. But "x" is no int, so no constructor matches, while the plain (string) constructor would have been right.

The choice therefore has to know what the constructors accept. I could write the comparison by hand with IsInstanceOfType, but that would refuse an int for a long parameter, or a single value for a params array, both of which the runtime's default binder allows. A home-made rule stricter than that could turn away a class that works today. So I ask Type.DefaultBinder itself through BindToMethod, limited to constructors with the same number of parameters as there are values. The binder reports a miss with an exception, which I turn into false in one small helper, Fits. The array goes in through a local, because BindToMethod may replace it and the caller's array should stay what it is.

TakesIds keeps its existing rule about two leading strings and the count, and on top of that requires that the extended array really binds. The id form keeps its precedence: a class that can take the ids still gets them, even if it also has a constructor for the bare parameters. In the example above, "x" now fails to bind against (string, string, int), TakesIds returns false, and Args becomes the caller's own array, which fits (string).

For the choice between classes, I first gather every candidate and then take the first that fits either form. Suppose two classes implement the interface, the first with a constructor (int) and the second with (string), and the caller sends "x". Today the first is chosen and its creation cannot succeed. With the new selection neither form fits the first class, so the second is taken. If the caller sends 5 instead, the first class fits and stays the choice, as before.

Singletons need care. The comment below the selection says they are created once and then shared, so a later request may carry parameters that no constructor takes and still be answered with the existing instance. Skipping such a class because of its parameters could break that, so a class marked with KitSingletonServiceAttribute is accepted whatever the parameters are, once the search reaches it. I assume GetSingletonService does not compare the parameters once the instance exists; that still has to be checked.

If no candidate fits, I keep the first one instead of returning null. Null already means that nothing implements the interface, and a parameter mismatch should probably go on surfacing as a failure of the creation. One result does change: if the only implementing class is not a MarshalByRefObject, it is no longer a candidate and the caller gets null, the same answer as for an unknown interface. That seems honest, since such a class cannot be passed as a remote reference.

A test should pin down the two examples with "x", the int case that must stay with the first class, and an int value for a long parameter. It should also cover a non-remotable class placed ahead of a proper service, a singleton asked for again with other parameters, and a request that no class can take.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The service plug-in "KIT.Tools.Services": hands out the services of this namespace, such as
-    /// the window history and the spelling service, by the name of the interface asked for.
+    /// the window history and the spelling service, by the name of the interface asked for. If
+    /// several classes implement it, the first one that takes the given parameters is used.
     /// </summary>
     [ServicePlugin("KIT", "Tools", "Services")]
     [KitSingletonService()]
@@ -19,14 +20,15 @@
             string ServiceTypeFullName, object[] Parameters)
         {
             // Only the types of this namespace are candidates; other parts of the assembly may
-            // implement the same interfaces for their own use.
+            // implement the same interfaces for their own use. A class that cannot be passed by
+            // reference is no service either.
             List<Type> Types = new List<Type>(this.GetType().Assembly.GetTypes());
-            Type FoundType = Types.Find(delegate (Type ST)
+            List<Type> Candidates = Types.FindAll(delegate (Type ST)
             {
                 return ST.Namespace == typeof(ToolServices).Namespace && ST.IsClass && !ST.IsAbstract
-                    && ST.GetInterface(ServiceTypeFullName) != null;
+                    && ST.IsMarshalByRef && ST.GetInterface(ServiceTypeFullName) != null;
             });
-            if (FoundType == null)
+            if (Candidates.Count == 0)
             {
                 return null;
             }
@@ -36,7 +38,19 @@
             WithIds[0] = this.ConfigId;
             WithIds[1] = ServiceTypeFullName;
             Array.Copy(Parameters, 0, WithIds, 2, Parameters.Length);
-            object[] Args = TakesIds(FoundType, WithIds.Length) ? WithIds : Parameters;
+            // The first class that takes the parameters in either form serves the request. A
+            // singleton may exist already, so its constructor does not matter here.
+            Type FoundType = Candidates.Find(delegate (Type ST)
+            {
+                return Attribute.IsDefined(ST, typeof(KitSingletonServiceAttribute))
+                    || TakesIds(ST, WithIds) || Fits(ST, Parameters);
+            });
+            if (FoundType == null)
+            {
+                // None fits: keep the first one, so that its creation reports the mismatch.
+                FoundType = Candidates[0];
+            }
+            object[] Args = TakesIds(FoundType, WithIds) ? WithIds : Parameters;
 
             MarshalByRefObject service = null;
             // Types marked as singletons are created once and then shared; all others get a new
@@ -52,14 +66,39 @@
             return KitService.ServiceToObjRef(FoundType.GetInterface(ServiceTypeFullName), service);
         }
 
-        private static bool TakesIds(Type ServiceType, int ParameterCount)
+        // Asks the default binder, so that the same conversions count as when creating the object.
+        private static bool Fits(Type ServiceType, object[] Args)
+        {
+            MethodBase[] Constructors = Array.FindAll<MethodBase>(ServiceType.GetConstructors(ConstructorFlags),
+                delegate (MethodBase MB) { return MB.GetParameters().Length == Args.Length; });
+            if (Constructors.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                object[] Bound = Args;
+                object State;
+                return Type.DefaultBinder.BindToMethod(ConstructorFlags, Constructors, ref Bound, null, null, null, out State) != null;
+            }
+            catch (MissingMethodException)
+            {
+                return false;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TakesIds(Type ServiceType, object[] WithIds)
         {
             foreach (ConstructorInfo Constructor in ServiceType.GetConstructors(ConstructorFlags))
             {
                 ParameterInfo[] Infos = Constructor.GetParameters();
-                if (Infos.Length == ParameterCount && Infos[0].ParameterType == typeof(string) && Infos[1].ParameterType == typeof(string))
+                if (Infos.Length == WithIds.Length && Infos[0].ParameterType == typeof(string) && Infos[1].ParameterType == typeof(string))
                 {
-                    return true;
+                    return Fits(ServiceType, WithIds);
                 }
             }
             return false;
